The headless chat self-test started with --chat-test always writes its database and its PASS/FAIL log to fixed file names in the temp folder. Two self-test runs at once, for example from parallel build jobs or two checkouts, delete each other's database and write to the same log, so their results cannot be trusted. I want an optional command-line setting that names the folder the self-test uses for both files. Without it, behaviour stays exactly as today. If that folder cannot be used, the run should still fail cleanly and record why.

Today the --chat-test branch in OnStartup calls RunChatTestAsync with no arguments. That method builds the database path by combining Path.GetTempPath() with "evtavel-chat-integration-4206.db" and deletes any existing file there. The PASS and FAIL lines are appended to "evtavel-chat-4206-test.log" in the same temp folder. The comment in OnStartup says test mode skips the mutex on purpose, so a test can run beside a normal instance. Nothing, though, keeps two test runs apart. A second run's File.Delete removes the first run's database halfway through, which breaks the history check after the restart, and both verdicts end up in one log file.

The smallest useful option is a folder argument, written as --chat-test-dir=PATH, that replaces the temp folder for both files. I keep the file names as they are. The log name is probably what scripts look for, and the database name matters only inside the run. An argument that takes a whole path would need two settings and invites a database and log in different places. A single folder keeps them together, and a caller can give each job its own folder. I read the value from the args in a small static helper, ChatTestDirectory. It takes the last matching argument so a later one wins, trims spaces and stray quotes, and returns null when the argument is absent or blank. Null then means "use the temp folder", which keeps the default path identical to today's. The option only works together with --chat-test, because the branch still tests for that exact argument. "--chat-test-dir=..." is not equal to "--chat-test", so it does not switch on test mode by itself.

The first draft resolved the path in OnStartup. Path.GetFullPath can throw on a malformed value, and a throw there happens before any Shutdown, so a headless run would hang. Moving Directory.CreateDirectory in front of the try has the same problem. So the resolution happens inside the existing try. The log variable starts as the temp-folder log and is switched to the chosen folder only after that folder has been resolved and created. A bad folder value therefore still gives a FAIL line in the temp log and exit code 1, which matches the fail-cleanly requirement.

I also move Environment.ExitCode=1 in front of the FAIL append. With a custom folder there is one more way for that append to throw, for example if the folder becomes unwritable mid-run. If the write throws, the finally block still calls Shutdown, and the process should still report failure instead of keeping the default exit code of 0. The text and order of what is written stay the same.

Example one: the arguments are just "--chat-test". ChatTestDirectory finds no "--chat-test-dir=" argument and returns null. The folder is Path.GetTempPath(), so the database is the temp folder's evtavel-chat-integration-4206.db and the verdict goes to the temp folder's evtavel-chat-4206-test.log, exactly as now. CreateDirectory on the temp folder is a no-op.

Example two: the arguments are "--chat-test" and "--chat-test-dir=runs\job2". The helper returns "runs\job2". GetFullPath resolves it against the current directory, the folder is created if missing, and both the database and the PASS line land in that folder's files. A second job given runs\job3 never touches them. With "--chat-test-dir=" and nothing after it, the helper returns null and the run falls back to the temp folder. It does not resolve an empty path, which would throw.

The second server lifetime reuses db, which is now the folder-based path, so the history check still reads the same file that the first lifetime wrote. The database handling inside DevelopmentChatServer is probably path-agnostic, since it already takes an arbitrary string, and nothing there needs to change.

Two comments become false and need fixing. The header says the self-test "records PASS or FAIL in a temp log". The summary above RunChatTestAsync talks only about deleting the database. Both should say that the folder may be chosen on the command line. The comment above the test branch should mention the new argument.

A test should check three things. The default run still writes to the temp log. A run with a fresh relative folder creates that folder and puts both files in it. An invalid folder value leaves a FAIL line in the temp log and exit code 1, instead of hanging or exiting 0.

@@ -3,7 +3,8 @@
  * mini chat window, or runs a headless chat self-test when given the --chat-test argument. The
  * normal path takes the named mutex, installs a dispatcher error handler, builds the windows and
  * may start a loopback development chat server and client. The self-test runs two server lifetimes
- * on one database file and records PASS or FAIL in a temp log and the exit code. Log writes
+ * on one database file and records PASS or FAIL in a log and the exit code; both files live in the
+ * temp folder unless --chat-test-dir=PATH names another folder. Log writes
  * timestamped lines to a startup log under local application data.
  */
 using System.Diagnostics; using System.Text.Json; using System.Threading; using System.Windows;
@@ -14,8 +15,9 @@
  internal bool IsExitRequested{get;private set;}
  protected override void OnStartup(StartupEventArgs e){Log("OnStartup entered");
   // Test mode skips the mutex and windows, so it can run beside a normal instance;
-  // RunChatTestAsync ends with Shutdown.
-  if(e.Args.Any(a=>a.Equals("--chat-test",StringComparison.OrdinalIgnoreCase))){base.OnStartup(e);_=RunChatTestAsync();return;}
+  // RunChatTestAsync ends with Shutdown. An optional --chat-test-dir=PATH keeps parallel test runs
+  // apart by giving each its own database and log folder.
+  if(e.Args.Any(a=>a.Equals("--chat-test",StringComparison.OrdinalIgnoreCase))){base.OnStartup(e);_=RunChatTestAsync(ChatTestDirectory(e.Args));return;}
   // Setting EVTAVEL_DEV_CHAT to 1 switches the mutex name, so a development instance and a normal
   // one can run together. A second instance with the same name finds the mutex already created and
   // shuts down. The static field keeps the mutex for the process lifetime.
@@ -42,10 +44,16 @@
  /// </summary>
  async Task StartDevelopmentChatAsync(){try{DevChatServer=new(null);await DevChatServer.StartAsync();DevChatClient=new("dev-a");await DevChatClient.ConnectAsync(DevChatServer.Uri);Log("Development chat connected on loopback");}catch(Exception ex){Log("Development chat unavailable: "+ex.Message);}}
  /// <summary>
+ /// Returns the value of the last --chat-test-dir=PATH argument, or null when it is absent or blank
+ /// so the self-test keeps using the temp folder.
+ /// </summary>
+ static string? ChatTestDirectory(string[] args){const string prefix="--chat-test-dir=";var arg=args.LastOrDefault(a=>a.StartsWith(prefix,StringComparison.OrdinalIgnoreCase));if(arg is null)return null;var dir=arg[prefix.Length..].Trim().Trim('"');return string.IsNullOrWhiteSpace(dir)?null:dir;}
+ /// <summary>
  /// Deleting the database first makes the later history check depend only on messages sent in this
- /// run.
+ /// run. The database and log go to dir, or to the temp folder when dir is null; if dir cannot be
+ /// resolved or created, the FAIL line is written to the temp folder's log instead.
  /// </summary>
- async Task RunChatTestAsync(){try{var db=Path.Combine(Path.GetTempPath(),"evtavel-chat-integration-4206.db");if(File.Exists(db))File.Delete(db);
+ async Task RunChatTestAsync(string? dir){var log=Path.Combine(Path.GetTempPath(),"evtavel-chat-4206-test.log");try{var folder=dir is null?Path.GetTempPath():Path.GetFullPath(dir);Directory.CreateDirectory(folder);log=Path.Combine(folder,"evtavel-chat-4206-test.log");var db=Path.Combine(folder,"evtavel-chat-integration-4206.db");if(File.Exists(db))File.Delete(db);
   await using(var server=new DevelopmentChatServer(db)){await server.StartAsync();await using var a=new DevelopmentChatClient("dev-a");await using var b=new DevelopmentChatClient("dev-b");
    await a.ConnectAsync(server.Uri);await b.ConnectAsync(server.Uri);await Task.Delay(250);
    await a.SendAsync("global-a");await WaitForAsync(b,"global-a");await b.SendAsync("reply-b");await WaitForAsync(a,"reply-b");
@@ -58,8 +66,8 @@
   // A new server over the same file and a new client dev-c must still receive global-a, showing
   // history survived the restart.
   await using(var server=new DevelopmentChatServer(db)){await server.StartAsync();await using var c=new DevelopmentChatClient("dev-c");await c.ConnectAsync(server.Uri);await WaitForAsync(c,"global-a");}
-  File.AppendAllText(Path.Combine(Path.GetTempPath(),"evtavel-chat-4206-test.log"),"PASS global/private/history/rate-limit/authorization"+Environment.NewLine);Environment.ExitCode=0;}
-  catch(Exception ex){File.AppendAllText(Path.Combine(Path.GetTempPath(),"evtavel-chat-4206-test.log"),"FAIL "+ex+Environment.NewLine);Environment.ExitCode=1;}
+  File.AppendAllText(log,"PASS global/private/history/rate-limit/authorization"+Environment.NewLine);Environment.ExitCode=0;}
+  catch(Exception ex){Environment.ExitCode=1;File.AppendAllText(log,"FAIL "+ex+Environment.NewLine);}
   finally{Shutdown();}}
  /// <summary>
  /// Polls 40 times at 50 ms, about two seconds, then throws TimeoutException carrying the awaited
